The test helpers that frame packets assemble and read the two-byte little-endian length by hand. They shift and mask bytes, and they glue the header to the payload with LINQ. This is hard to read and wasteful. Worse, text over 65535 characters silently gets a wrapped length and desynchronises the stream. The framing code should say plainly what it does and fail loudly when given text that cannot fit.

ReadPacket decodes the length as header[0] | (header[1] << 8). WritePacket builds the header as (byte)text.Length and (byte)(text.Length >> 8). It then joins the header to the payload with Enumerable.Concat and copies the result with ToArray. Both lines spell out by hand what an unsigned 16-bit little-endian integer is, and the reader has to check the shifts to trust them. The write path also runs a byte-by-byte LINQ pipeline over up to 65537 elements just to prepend two bytes. The doc comment on WritePacket asks callers to keep text at most 65535 characters, but nothing enforces it. The byte casts simply drop the high bits.

For a concrete case, take a 70000-character text. Today the header bytes come out as 112 and 17, which decode to 4464, while 70000 payload bytes follow. The client would read 4464 bytes as one packet and then treat the rest as further headers. The failure would show up far from its cause, probably as a confusing timeout. For 65535 characters the header is 0xFF, 0xFF, which is correct. That is the largest length the current tests write, and 4466 characters is the other one in the long-text test.

BinaryPrimitives.ReadUInt16LittleEndian and WriteUInt16LittleEndian name the encoding directly and are part of the standard library, so one new using for System.Buffers.Binary covers them. I considered BitConverter, but it follows the machine's byte order and would need an endianness check. A BinaryWriter over a MemoryStream would be another option, but it is heavier than needed for a two-byte header. For the write I allocate one array of 2 + text.Length bytes. I write the length into its start and let Encoding.ASCII.GetBytes fill the rest from index 2. The packet still goes out in a single WriteAsync, so the peer's timing stays as it is. ASCII encoding yields exactly one byte per char, with non-ASCII chars becoming '?', so the array size always matches the payload.

The length conversion becomes checked((ushort)text.Length). A 65535-character text still produces 0xFF, 0xFF. A 70000-character text now throws OverflowException inside the script instead of sending a wrapped header. I update the doc comment to say so, because its old wording only stated a caller obligation. The comment in ReadPacket about 0xFF, 0xFF giving 65535 stays true, and I reword it to describe the value as an unsigned 16-bit little-endian number.

Nothing else needs to change. Both Peer scripts pass lengths within range, so LongTextIsSplitOverPacketsBothWays and AnswersAreParsedAndDecoded keep sending identical bytes. System.Linq is still used by the assertions, so that import stays. The existing long-text test already covers the exact 65535 boundary on both read and write, since its first reply packet sits right at the limit.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,18 +34,25 @@
     {
         var header = new byte[2];
         await stream.ReadExactlyAsync(header);
-        // Length is low byte first; for example bytes 0xFF, 0xFF give 65535, the largest payload
-        // one packet can carry.
-        var payload = new byte[header[0] | (header[1] << 8)];
+        // The length is an unsigned 16-bit little-endian number; for example bytes 0xFF, 0xFF give
+        // 65535, the largest payload one packet can carry.
+        var payload = new byte[BinaryPrimitives.ReadUInt16LittleEndian(header)];
         await stream.ReadExactlyAsync(payload);
         return payload;
     }
 
     /// <summary>
-    /// Callers keep text at most 65535 characters so the length fits the two header bytes.
+    /// Writes text as one packet: the two-byte little-endian length, then the ASCII bytes. Text
+    /// longer than 65535 characters does not fit the header and throws OverflowException rather
+    /// than sending a wrapped length.
     /// </summary>
-    static Task WritePacket(Stream stream, string text) =>
-        stream.WriteAsync(new byte[] { (byte)text.Length, (byte)(text.Length >> 8) }.Concat(Encoding.ASCII.GetBytes(text)).ToArray()).AsTask();
+    static Task WritePacket(Stream stream, string text)
+    {
+        var packet = new byte[2 + text.Length];
+        BinaryPrimitives.WriteUInt16LittleEndian(packet, checked((ushort)text.Length));
+        Encoding.ASCII.GetBytes(text, 0, text.Length, packet, 2);
+        return stream.WriteAsync(packet).AsTask();
+    }
 
     /// <summary>A client connected to a one-connection loopback peer running script.</summary>
     static Client Peer(Func<Stream, Task> script)
